The tests for the xPT4ArrObj tasks only check each run on its own: whatever the data asks, the answer is recomputed and compared. Nothing checks that the data itself is any good. A task whose tests all select nothing, or all give one and the same answer, still passes, even though such data cannot tell a right solution from one that prints a fixed or empty result. Task 19 also fails with a bare exception when its data has no pupils to take a maximum or minimum over. The tests should reject such weak data with a clear message.

The theory runs every test of one task through `Host.Run` and, inside the loop, recomputes the answer with LINQ over `P` or `C` and compares it with the results. Each run is judged alone. The helpers `List` and `Lines` assert and return nothing, and the direct comparisons in cases 15 to 20 and 28 are bare `Assert.Equal` calls. Nothing ever looks at the runs of a task as a group.

This leaves a gap in what the file can catch. Take task 3, which expects the countries with `area <= a`. If every test gave an `a` smaller than any country's area, each expected array would be empty. `List` would compare `0` with `R(r, 0)` and an empty array with `r.Res[1]`, and the task would pass. A solution that only prints 0 would pass as well. Task 15 has the same weakness in another form: if every run's `b` gave the same count, a solution that prints that constant could not be told apart from one that filters. These are faults in the task data, not in the checks, and this file is the only place that sees the data and the answers together.

I want two checks across runs. The first is that a task's runs do not all end in the same answer. The second is that a list-like task has at least one run that expects something. Both belong after the loop, so the loop has to collect what each run gave. I declare two local lists before the `foreach`. `outcomes` holds one string per run, and `sizes` holds the expected item count of each run of a list task.

For `outcomes` I can read the results themselves instead of threading a value out of every case. After the `switch`, every case has asserted that the results equal its own recomputed answer. At that point the results stand for the expected answer, and joining `r.Res` line by line, with its items joined by spaces, gives a comparable string without touching cases 1, 2, 15 to 18, 20 or 28. The other way would have each case pass its expected values to a recorder. That would reach into nearly every line of the switch and repeat the values the assertions already pin down.

Tasks 9 and 10 do not depend on the data. Task 9 groups all of `C` by `area_group`, and task 10 orders all of `C` by continent. Every run of these tasks must give the same answer, so the variety check would wrongly fail them. I leave them out of `outcomes` and say so in the comment above case 9, next to the comment that already notes every area group appears.

Emptiness needs the expected count, and the results alone do not show which line is a count. So `List` and `Lines` now return the number of items they expected. `List` returns `e.Length`, the value it already compares with `R(r, 0)`. `Lines` needs a small rewrite from an expression body to a block. It materialises the tuples as `object[]` pairs, asserts them against `r.Res` exactly as before, and returns the array length. The assertion still goes to the same `IEnumerable<object[]>` overload, so its behaviour does not change. Each list case then wraps its call in `sizes.Add(...)`: 3 to 8, 11 to 14, and 21 to 26. Case 9 still calls `Lines` as a statement and ignores the count. Case 27 builds its own expectation, so it adds `pairs.Length` directly after its second assertion.

The checks after the loop apply only when they mean something. The variety check runs only when `outcomes` has more than one entry, since a single run cannot vary. The emptiness check runs only when `sizes` has entries, so tasks 1, 2, 15 to 20 and 28 are not held to it. Both use `Assert.True` with a message that names the task and says what is wrong with its data. This is better than a bare false.

Case 19 is a related spot. Its comment says that `Max` and `Min` throw on an empty selection, so the data must hold pupils above class `a` and below class `b`. Today a bad data set shows up as an `InvalidOperationException` from LINQ in the middle of the test. Adding `Assert.Contains(P, p => p.Cls > a)` and `Assert.Contains(P, p => p.Cls < b)` before the comparison turns that into an assertion on the data. The comparison itself stays as it is. The case grows from one line into a block, and its comment now says the condition is checked first.

Here is how task 3 behaves under the two versions. Suppose every run has an `a` below the smallest country area. Today each run expects an empty array, `R(r, 0)` must be 0, and the theory passes for the task. With the change, each `sizes.Add` records 0, `sizes.Any(n => n > 0)` is false, and the task fails with "Every test of task 3 selects nothing." If even one run selects a single country, `sizes` holds a 1 and that check passes. The outcomes then differ between the empty run and the non-empty one, so the variety check passes too.

Task 16 shows the variety check on its own. Each run's result line holds the `Any` answer and the `All` answer. If every run gave `True` and `True`, every entry of `outcomes` would be the same string, `outcomes.Distinct().Count()` would be 1, and the task would fail. If any run differs in either answer, it passes. Task 16 is not a list task, so `sizes` stays empty and the emptiness check is skipped.

A few details need care. For `List` tasks the joined outcome begins with the count and then lists the names. Two runs with the same count but different names are therefore distinct, which is what I want. Joining `object` values calls `ToString`, which is culture-dependent for the averages in tasks 17 and 18. All runs happen within one process and one culture, though, so equal values always give equal strings. Case 20 already asserts that tests 4 and 6 have an empty answer, and its `0` values simply take part in the variety check like any other answer.

I am not loosening anything. All existing assertions stay as they are. The helpers only gain a return value, and no statement in the file used them as a value, so the discarded return in case 9 is harmless. `List` still compares the boxed length with `R(r, 0)` before the lines, so its comment about the boxed int still holds.

The summary comments need to follow the code. The `List` summary now says it gives back how many lines were expected, and the `Lines` summary says it gives back the number of tuples. The header comment at the top describes how each case checks its result. I add a sentence there about the checks across runs, so that a reader of the header knows the theory also judges the data.

This gives the test what it should pin down. A task fails when all its runs agree, unless the task ignores its data. A list task fails when no run selects anything. Task 19 fails with a clear assertion when its class bounds exclude every pupil. A task whose data is varied and non-empty passes exactly as it does today.

@@ -3,7 +3,9 @@
  * arrays from ABCDatabases, loaded once into P and C. The first data line gives either a string s
  * or the integers a and b, and an optional second line gives h1 and h2. Each case filters, sorts
  * or groups P or C with LINQ. It then checks the result through List for a count followed by
- * strings, Lines for key and value pairs, or a direct comparison.
+ * strings, Lines for key and value pairs, or a direct comparison. Across the runs of one task it
+ * also checks the data: the runs must not all give the same answer, and a list task must select
+ * something in at least one run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,27 @@
     static int D(TestRun r, int line, int i = 0) => (int)r.Data[line][i].Value;
     static object R(TestRun r, int line, int i = 0) => r.Res[line][i].Value;
 
-    /// <summary>A count line, then the lines themselves.</summary>
-    static void List(TestRun r, IEnumerable<string> expected)
+    /// <summary>A count line, then the lines themselves. Gives back how many lines were expected.</summary>
+    static int List(TestRun r, IEnumerable<string> expected)
     {
         var e = expected.ToArray();
         // The length is compared as a boxed int, so the count result must be an int of the same
         // value.
         Assert.Equal(e.Length, R(r, 0));
         Assert.Equal(e, r.Res[1].Values<string>());
+        return e.Length;
     }
 
     /// <summary>
     /// Each result line must hold exactly one tuple's key and value, and the lines must come in the
-    /// tuples' order.
+    /// tuples' order. Gives back the number of tuples expected.
     /// </summary>
-    static void Lines<K, V>(TestRun r, IEnumerable<Tuple<K, V>> expected) =>
-        Assert.Equal(expected.Select(t => new object[] { t.Item1, t.Item2 }), r.Res.Select(l => l.Select(i => i.Value).ToArray()));
+    static int Lines<K, V>(TestRun r, IEnumerable<Tuple<K, V>> expected)
+    {
+        var e = expected.Select(t => new object[] { t.Item1, t.Item2 }).ToArray();
+        Assert.Equal(e, r.Res.Select(l => l.Select(i => i.Value).ToArray()));
+        return e.Length;
+    }
 
     /// <summary>
     /// DefaultIfEmpty makes the average 0 for an empty selection instead of throwing.
@@ -52,6 +59,11 @@
     [MemberData(nameof(Host.Tasks), 28, MemberType = typeof(Host))]
     public void EachResultIsWhatTheTaskRuleGivesForItsData(string task)
     {
+        // What each run answered, compared once every run is done: a task whose runs all give the
+        // same answer cannot tell a right solution from one that prints a fixed result.
+        var outcomes = new List<string>();
+        // How many items each run of a list task expects; at least one run must expect some.
+        var sizes = new List<int>();
         foreach (var r in Host.Run(Group.inittaskgroup, Group.activate, task))
         {
             // s is non-null only when the first data value is a string; a then stays 0.
@@ -64,18 +76,19 @@
             {
                 case "1": Assert.Equal(Db.PrintAttributeString(C.Single(c => c.Name == s)), R(r, 0)); break;
                 case "2": Assert.Equal(Db.PrintAttributeString(C.Single(c => c.Capital == s)), R(r, 0)); break;
-                case "3": List(r, C.Where(c => c.area <= a).Select(Db.PrintAttributeString)); break;
+                case "3": sizes.Add(List(r, C.Where(c => c.area <= a).Select(Db.PrintAttributeString))); break;
                 // Task 4 reads its population bound from the first line's second value.
-                case "4": List(r, C.Where(c => c.Continent == s && c.Population > (int)r.Data[0][1].Value).Select(Db.PrintAttributeString)); break;
+                case "4": sizes.Add(List(r, C.Where(c => c.Continent == s && c.Population > (int)r.Data[0][1].Value).Select(Db.PrintAttributeString))); break;
                 // The continent comes from the first line and the inclusive population bounds from
                 // the second.
-                case "5": List(r, C.Where(c => c.Continent == s && h1 <= c.Population && c.Population <= h2).OrderBy(c => c.Population).Select(Db.PrintAttributeString)); break;
-                case "6": List(r, C.Where(c => c.PopulationDensity > a).OrderBy(c => c.Continent).ThenBy(c => c.Capital).Select(Db.PrintAttributeString)); break;
-                case "7": Lines(r, C.Where(c => a <= c.Population && c.Population <= b).GroupBy(c => c.Continent).OrderBy(g => g.Key).Select(g => Tuple.Create(g.Key, g.Count()))); break;
+                case "5": sizes.Add(List(r, C.Where(c => c.Continent == s && h1 <= c.Population && c.Population <= h2).OrderBy(c => c.Population).Select(Db.PrintAttributeString))); break;
+                case "6": sizes.Add(List(r, C.Where(c => c.PopulationDensity > a).OrderBy(c => c.Continent).ThenBy(c => c.Capital).Select(Db.PrintAttributeString))); break;
+                case "7": sizes.Add(Lines(r, C.Where(c => a <= c.Population && c.Population <= b).GroupBy(c => c.Continent).OrderBy(g => g.Key).Select(g => Tuple.Create(g.Key, g.Count())))); break;
                 // Only the ten largest counts are kept, with ties ordered by key ascending.
-                case "8": Lines(r, C.Where(c => a <= c.Population && c.Population <= b).GroupBy(c => c.Country).Select(g => Tuple.Create(g.Key, g.Count())).OrderByDescending(t => t.Item2).ThenBy(t => t.Item1).Take(10)); break;
+                case "8": sizes.Add(Lines(r, C.Where(c => a <= c.Population && c.Population <= b).GroupBy(c => c.Country).Select(g => Tuple.Create(g.Key, g.Count())).OrderByDescending(t => t.Item2).ThenBy(t => t.Item1).Take(10))); break;
                 // Every area group appears, in ascending key order, with the average area of its
-                // countries.
+                // countries. Tasks 9 and 10 give the same answer whatever the data, so their runs
+                // are not compared with each other.
                 case "9": Lines(r, C.GroupBy(c => c.area_group).OrderBy(g => g.Key).Select(g => Tuple.Create(g.Key, g.Average(c => c.area)))); break;
                 case "10":
                     Assert.Contains("курса в бальной системе", r.Text); // the text as written, not recoded
@@ -83,10 +96,10 @@
                     // one continent keep their database order.
                     Assert.Equal(C.OrderBy(c => c.Continent).Select(Db.PrintAttributeString), r.Res.Select(l => l[0].Value));
                     break;
-                case "11": List(r, P.Where(p => p.Height > a).Select(p => p.Surname)); break;
-                case "12": List(r, P.Where(p => p.Height >= a).Select(p => p.Surname + " " + p.Name + ".")); break;
-                case "13": List(r, P.Where(p => a <= p.Cls && p.Cls <= b).Select(Db.PrintAttributeString)); break;
-                case "14": List(r, P.Where(p => p.Age > a && p.Age < b).Select(Db.PrintAttributeString)); break;
+                case "11": sizes.Add(List(r, P.Where(p => p.Height > a).Select(p => p.Surname))); break;
+                case "12": sizes.Add(List(r, P.Where(p => p.Height >= a).Select(p => p.Surname + " " + p.Name + "."))); break;
+                case "13": sizes.Add(List(r, P.Where(p => a <= p.Cls && p.Cls <= b).Select(Db.PrintAttributeString))); break;
+                case "14": sizes.Add(List(r, P.Where(p => p.Age > a && p.Age < b).Select(Db.PrintAttributeString))); break;
                 case "15": Assert.Equal(P.Count(p => p.Height > b), R(r, 0)); break;
                 case "16":
                     // The first answer asks whether any pupil of class a is taller than h1. The
@@ -104,8 +117,12 @@
                     Assert.Equal(new object[] { Avg(P.Where(p => a <= p.Cls && p.Cls < b)), Avg(P.Where(p => h1 <= p.Height && p.Height < h2)) }, r.Res[0].Select(i => i.Value));
                     break;
                 // Max and Min throw on an empty selection, so the data must hold pupils above
-                // class a and below class b.
-                case "19": Assert.Equal(new object[] { P.Where(p => p.Cls > a).Max(p => p.Height), P.Where(p => p.Cls < b).Min(p => p.Height) }, r.Res[0].Select(i => i.Value)); break;
+                // class a and below class b. That is asserted first, so bad data fails plainly.
+                case "19":
+                    Assert.Contains(P, p => p.Cls > a);
+                    Assert.Contains(P, p => p.Cls < b);
+                    Assert.Equal(new object[] { P.Where(p => p.Cls > a).Max(p => p.Height), P.Where(p => p.Cls < b).Min(p => p.Height) }, r.Res[0].Select(i => i.Value));
+                    break;
                 case "20":
                     // Here an empty selection gives 0 through DefaultIfEmpty rather than an
                     // exception.
@@ -118,17 +135,17 @@
                     break;
                 case "21":
                     Assert.InRange(a, 150, 210); // C is a height, as the task asks
-                    List(r, P.Where(p => p.Height == a).Select(Db.PrintAttributeString));
+                    sizes.Add(List(r, P.Where(p => p.Height == a).Select(Db.PrintAttributeString)));
                     break;
-                case "22": List(r, P.Where(p => p.Cls == a).OrderByDescending(p => p.Height).Select(Db.PrintAttributeString)); break;
-                case "23": List(r, P.Where(p => a <= p.Cls && p.Cls <= b).OrderBy(p => p.Cls).ThenByDescending(p => p.Height).Select(Db.PrintAttributeString)); break;
+                case "22": sizes.Add(List(r, P.Where(p => p.Cls == a).OrderByDescending(p => p.Height).Select(Db.PrintAttributeString))); break;
+                case "23": sizes.Add(List(r, P.Where(p => a <= p.Cls && p.Cls <= b).OrderBy(p => p.Cls).ThenByDescending(p => p.Height).Select(Db.PrintAttributeString))); break;
                 // Pupils are ordered by class descending, then by first name.
-                case "24": List(r, P.Where(p => a <= p.Cls && p.Cls <= b).OrderByDescending(p => p.Cls).ThenBy(p => p.Name).Select(Db.PrintAttributeString)); break;
+                case "24": sizes.Add(List(r, P.Where(p => a <= p.Cls && p.Cls <= b).OrderByDescending(p => p.Cls).ThenBy(p => p.Name).Select(Db.PrintAttributeString))); break;
                 // Task 25 takes the b tallest pupils above height a, and task 26 the b shortest.
-                case "25": List(r, P.Where(p => p.Height > a).OrderByDescending(p => p.Height).Take(b).Select(Db.PrintAttributeString)); break;
+                case "25": sizes.Add(List(r, P.Where(p => p.Height > a).OrderByDescending(p => p.Height).Take(b).Select(Db.PrintAttributeString))); break;
                 case "26":
                     Assert.InRange(a, 150, 210); // C is a height, as the task asks
-                    List(r, P.Where(p => p.Height > a).OrderBy(p => p.Height).Take(b).Select(Db.PrintAttributeString));
+                    sizes.Add(List(r, P.Where(p => p.Height > a).OrderBy(p => p.Height).Take(b).Select(Db.PrintAttributeString)));
                     break;
                 case "27":
                     // Each class list takes its h1 pupils with the highest Pid, written as
@@ -139,12 +156,21 @@
                     var pairs = cls(a).Zip(cls(b), (x, y) => new[] { x, y }).ToArray();
                     Assert.Equal(pairs.Length, R(r, 0));
                     Assert.Equal(pairs.SelectMany(x => x), r.Res[1].Values<string>());
+                    sizes.Add(pairs.Length);
                     break;
                 case "28":
                     foreach (var (g, line) in new[] { (ТипПола.Мужской, 0), (ТипПола.Женский, 1) })
                         Assert.Equal(P.Count(p => p.Пол == g && a <= p.Height && p.Height <= b), R(r, line));
                     break;
             }
+            // Every case above has checked the results against its own answer, so the results
+            // stand for the answer of this run.
+            if (task != "9" && task != "10")
+                outcomes.Add(string.Join("\n", r.Res.Select(l => string.Join(" ", l.Select(i => i.Value)))));
         }
+        if (outcomes.Count > 1)
+            Assert.True(outcomes.Distinct().Count() > 1, $"Every test of task {task} gives the same answer.");
+        if (sizes.Count > 0)
+            Assert.True(sizes.Any(n => n > 0), $"Every test of task {task} selects nothing.");
     }
 }
